The queries in the compliance evaluation manager get their conditions from text that is opened with "(AND " in one statement, extended fragment by fragment, and closed with a lone bracket several lines later. Every fragment must remember its own leading space, and a forgotten space or bracket only shows up when the query runs. The same interval and domain wording is also repeated from method to method. Make the conditions of each query readable as separate conditions, with grouping and spacing handled in one place. The query text sent today must stay exactly the same, as must all results and public signatures.

Four methods here ask for indicators, and each assembles its Where text by the same manual protocol. The first assignment opens a group with "(AND " and puts the validity interval behind it, later statements append further conditions, and a last statement appends ")". Between the first and the last statement the property holds an unfinished expression, and nothing but the reader's attention ties the opening to the closing.

The leading space is the fragile part. " Domain CONTAINS ", " Object CONTAINS ", " Domain IS NULL" and the others all begin with a blank that separates them from whatever came before. If someone adds a condition and leaves the blank out, two conditions run together, the compiler is content, and the mistake surfaces only when the query is executed. The same holds for the closing bracket, which in the data set method stands after the chunk of controls has been collected, well away from where the group is opened.

There is also plain repetition. All four queries begin with DateTimeUtil.GetIsInIntervalSql over the instance's StartDate and EndDate. The two queries that read indicators both spell out the same choice between a domain condition and an IS NULL condition. These are rules of this class, and they deserve to be stated once under a name.

I want a small private type that holds conditions as a list and renders the group at the end. AndConditions takes a condition through Add, or a field and a value through AddContains, and ToSql joins everything with single blanks between "(AND " and ")". A query then reads as a sequence of conditions, and its Where property is assigned once, when the text is complete.

A StringBuilder would be the reflex answer to repeated appending, but it would not help here. Cost is not the concern with a handful of short strings, and every fragment would still need its own blank and the group its own closing bracket. A single String.Format per query does not fit either, because several conditions are optional and the number of combinations grows with each. A list matches the actual shape of the data: an ordered set of conditions, some of them present only sometimes.

I keep the type nested and private. Other classes probably build similar text, but a shared helper would need agreement beyond this class, and nothing here requires it. No public or protected member changes. ComplianceManager goes on calling CreateComplianceIndicators and CreateComplianceIndicatorDataSet as it does now, and the report view handler does the same with the latter.

The interval condition goes into CreateIntervalConditions, which returns a list that already contains it. The field name is a parameter because three queries use "ValidityDate" while the joined one needs "ComplianceIndicator.ValidityDate". It is an instance method because it needs Cntx. Since every query starts with this condition today, starting the list with it preserves the order.

The domain condition needs more care, because the methods do not agree on what an empty domain means. Both creation overloads add nothing when csInst.Domain is empty, so an indicator of any domain counts as present. The data set query and GetComplianceIndicator instead demand that the domain is null. I do not want to level that difference out, since it decides which rows come back. AddDomainCondition therefore serves only the two reading queries, and its comment says how creation differs. The creation overloads keep their visible test on IsEmpty.

Take the creation overload that works from a map, and write I for the interval text and D for the domain's SQL form. With a domain set, the present lines produce "(AND I", then "(AND I Domain CONTAINS D", and finally "(AND I Domain CONTAINS D)". The new lines collect "I" and "Domain CONTAINS D" and render "(AND I Domain CONTAINS D)". With an empty domain both give "(AND I)", because joining a single item adds no separator.

For GetComplianceIndicator with object O, control C and no domain, the present statements end in "(AND I Object CONTAINS O Aspect CONTAINS C Domain IS NULL)". The new list holds four items in that order and joins to the same characters. I keep the order everywhere even though it should make no difference to an AND group, because identical text is a far easier promise to check than equivalent text.

The data set method has the most optional parts: the TypeOf condition for a single class, the name pattern, and the CONTAINSOR condition for a chunk of controls. It also runs its query in a loop. The list has to be created inside the loop body, next to the AlfaSql it belongs to. Were it created once outside, the second pass would still carry the first chunk's controls, and the two CONTAINSOR conditions would be combined with AND. Creating it afresh on each pass matches the present assignment, which also starts over each time.

Two conditions do not fit the field and value form, so they go through the general Add: the TypeOf test with its quoted class id, and the like test, whose pattern still passes through AlfaSql.GetSqlString. CONTAINSOR goes the same way. It appears once, and a dedicated method for one use would only add surface. The Join text stays as it is, because its group is written as one complete literal and has none of the trouble described above.

For the language side I rely only on List and String.Join. System.Collections.Generic is already imported, so no using line is needed. I pass an array to String.Join through ToArray, as that overload exists in every framework version this code could reasonably target. The helpers take ToSqlString and GetIsInIntervalSql results as strings, which is probably their declared type given how they are concatenated now; a build settles that immediately.

A test should pin the text itself. For each of the four queries I would compare the complete Where value with and without a domain, and for the data set query also with one selected class, with a name pattern, and with an empty control list, where no CONTAINSOR part may appear. A case with more than 100 controls is worth having too, checking that the second query names only the second chunk. Those comparisons cover the whole risk of this work, since everything after the query is left alone.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Relies on EvaluationManager for Cntx, indClassName, GetIndicatorType and
-    /// CreateIndicatorTypeRangeDataSet, and keeps no state of its own.
+    /// CreateIndicatorTypeRangeDataSet, and keeps no state of its own. The conditions of each
+    /// query are collected in an AndConditions list, which alone writes the grouping and the
+    /// spaces between them.
     /// </summary>
     public class ComplianceEvaluationManager : EvaluationManager
     {
@@ -46,10 +48,10 @@
                 AlfaSql indSql = new AlfaSql("ComplianceIndicator", "Aspect,Object", "");
                 // When the instance has no domain, no domain condition is added, so indicators of
                 // any domain count as already present.
-                indSql.Where = "(AND " + DateTimeUtil.GetIsInIntervalSql(Cntx, "ValidityDate", csInst.StartDate, csInst.EndDate);
+                AndConditions conds = CreateIntervalConditions(csInst, "ValidityDate");
                 if (!csInst.Domain.IsEmpty)
-                    indSql.Where += " Domain CONTAINS " + csInst.Domain.ToSqlString();
-                indSql.Where += ")";
+                    conds.AddContains("Domain", csInst.Domain.ToSqlString());
+                indSql.Where = conds.ToSql();
                 // One query serves all controls; rows are matched to each control below by their
                 // Aspect value.
                 AlfaDataSet indSet = Cntx.GetDataSet(indSql);
@@ -108,11 +110,11 @@
         public void CreateComplianceIndicators(ComplianceCSInstance csInst, AlfaReference controlRef, AlfaRefArray objRefs)
         {
             AlfaSql indSql = new AlfaSql("ComplianceIndicator", "Object", "");
-            indSql.Where = "(AND " + DateTimeUtil.GetIsInIntervalSql(Cntx, "ValidityDate", csInst.StartDate, csInst.EndDate)
-                + " Aspect CONTAINS " + controlRef.ToSqlString();
+            AndConditions conds = CreateIntervalConditions(csInst, "ValidityDate");
+            conds.AddContains("Aspect", controlRef.ToSqlString());
             if (!csInst.Domain.IsEmpty)
-                indSql.Where += " Domain CONTAINS " + csInst.Domain.ToSqlString();
-            indSql.Where += ")";
+                conds.AddContains("Domain", csInst.Domain.ToSqlString());
+            indSql.Where = conds.ToSql();
             AlfaRefArray objs = Cntx.GetDataSet(indSql).GetColumnRefArray("Object");
             // Only the objects of objRefs that the query did not return are created; if all of
             // them already have an indicator, no ids are reserved and nothing is written.
@@ -189,20 +191,15 @@
                     sql.Join += " InnerJoin " + selClasses[0] + " ON " + selClasses[0] + ".RefStr = ComplianceControlTable.Object";
                 }
 
-                sql.Where = "(AND " + DateTimeUtil.GetIsInIntervalSql(Cntx, "ComplianceIndicator.ValidityDate", csInst.StartDate, csInst.EndDate)
-                    + " ComplianceControlTable.CSInstance CONTAINS " + csInst.Reference.ToSqlString();
-
+                // The list is created anew for each chunk, so no query carries the controls of an
+                // earlier one.
+                AndConditions conds = CreateIntervalConditions(csInst, "ComplianceIndicator.ValidityDate");
+                conds.AddContains("ComplianceControlTable.CSInstance", csInst.Reference.ToSqlString());
                 if (selClassId > -1)
-                    sql.Where += " ComplianceControlTable.Object TypeOf '" + selClassId.ToString() + "'";
-
-                // Unlike the creation methods, an instance without a domain matches only
-                // indicators that have no domain.
-                if (!csInst.Domain.IsEmpty)
-                    sql.Where += " ComplianceIndicator.Domain CONTAINS " + csInst.Domain.ToSqlString();
-                else
-                    sql.Where += " ComplianceIndicator.Domain IS NULL";
+                    conds.Add("ComplianceControlTable.Object TypeOf '" + selClassId.ToString() + "'");
+                AddDomainCondition(conds, csInst, "ComplianceIndicator.Domain");
                 if (bApplyObjPattern)
-                    sql.Where += " " + selClasses[0] + ".Name like '" + AlfaSql.GetSqlString(aFilter.ObjectPattern) + "'";
+                    conds.Add(selClasses[0] + ".Name like '" + AlfaSql.GetSqlString(aFilter.ObjectPattern) + "'");
 
                 AlfaRefArray chunk = new AlfaRefArray();
                 int end = start + step;
@@ -213,8 +210,8 @@
                 start = end;
 
                 if (chunk.Count > 0)
-                    sql.Where += " ComplianceControlTable.Control CONTAINSOR " + chunk.ToSqlString();
-                sql.Where += ")";
+                    conds.Add("ComplianceControlTable.Control CONTAINSOR " + chunk.ToSqlString());
+                sql.Where = conds.ToSql();
                 AlfaDataSet ds = Cntx.GetDataSet(sql);
                 // The do-while always runs at least once, so indicatorSet is set before Sort is
                 // called.
@@ -298,14 +295,11 @@
         public AlfaReference GetComplianceIndicator(ComplianceCSInstance csInst, AlfaReference anObjRef, AlfaReference aControl)
         {
             AlfaSql indSql = new AlfaSql("ComplianceIndicator", "ValidityDate", "ValidityDate");
-            indSql.Where = "(AND " + DateTimeUtil.GetIsInIntervalSql(Cntx, "ValidityDate", csInst.StartDate, csInst.EndDate);
-            indSql.Where += " Object CONTAINS " + anObjRef.ToSqlString();
-            indSql.Where += " Aspect CONTAINS " + aControl.ToSqlString();
-            if (!csInst.Domain.IsEmpty)
-                indSql.Where += " Domain CONTAINS " + csInst.Domain.ToSqlString();
-            else
-                indSql.Where += " Domain IS NULL";
-            indSql.Where += ")";
+            AndConditions conds = CreateIntervalConditions(csInst, "ValidityDate");
+            conds.AddContains("Object", anObjRef.ToSqlString());
+            conds.AddContains("Aspect", aControl.ToSqlString());
+            AddDomainCondition(conds, csInst, "Domain");
+            indSql.Where = conds.ToSql();
             AlfaDataSet indSet = Cntx.GetDataSet(indSql);
             // The query is ordered on ValidityDate, so when several indicators match, the last row
             // is returned.
@@ -359,5 +353,62 @@
             inst.PutValue("Value", val);
             inst.PutValue("SemanticValue", aVal);
         }
+
+        /// <summary>
+        /// Starts the condition list of an indicator query with the condition they all share: the
+        /// date in aDateField lies in the interval of the instance.
+        /// </summary>
+        private AndConditions CreateIntervalConditions(ComplianceCSInstance csInst, string aDateField)
+        {
+            AndConditions conds = new AndConditions();
+            conds.Add(DateTimeUtil.GetIsInIntervalSql(Cntx, aDateField, csInst.StartDate, csInst.EndDate));
+            return conds;
+        }
+
+        /// <summary>
+        /// Adds the domain condition of the queries that read indicators. Unlike in the creation
+        /// methods, an instance without a domain matches only indicators that have no domain.
+        /// </summary>
+        private static void AddDomainCondition(AndConditions aConds, ComplianceCSInstance csInst, string aDomainField)
+        {
+            if (!csInst.Domain.IsEmpty)
+                aConds.AddContains(aDomainField, csInst.Domain.ToSqlString());
+            else
+                aConds.Add(aDomainField + " IS NULL");
+        }
+
+        /// <summary>
+        /// Collects the conditions of one query and renders them as a single AND group, in the
+        /// order in which they were added. For example, "Domain IS NULL" and "Object IS NULL" give
+        /// "(AND Domain IS NULL Object IS NULL)".
+        /// </summary>
+        private sealed class AndConditions
+        {
+            private readonly List<string> conditions = new List<string>();
+
+            /// <summary>
+            /// Adds one complete condition, written without a leading or trailing space.
+            /// </summary>
+            public void Add(string aCondition)
+            {
+                conditions.Add(aCondition);
+            }
+
+            /// <summary>
+            /// Adds a CONTAINS condition on aField; aSqlValue is already in its SQL form.
+            /// </summary>
+            public void AddContains(string aField, string aSqlValue)
+            {
+                Add(aField + " CONTAINS " + aSqlValue);
+            }
+
+            /// <summary>
+            /// Returns the finished group, ready to be used as the Where text of a query.
+            /// </summary>
+            public string ToSql()
+            {
+                return "(AND " + String.Join(" ", conditions.ToArray()) + ")";
+            }
+        }
     }
 }
